A box stores its first layer and its depth, but every spatial question it answers looks at X and Y only. Two boxes on top of each other in plan but five layers apart count as overlapping and as touching, and there is no way to ask about the layers. Callers need to ask, with layers counted, whether a cell position or a whole box lies inside a box, whether two boxes overlap, whether they touch along a face, and how many cells a box holds. The existing flat questions must keep their present answers.

The class carries Z and Depth next to X, Y, Width and Height, and its header comment openly says that those two are stored and compared in Equals but take no part in the tests. So two boxes that differ only in their layer are unequal, yet no question about position can tell them apart. The data is already there; what is missing is any method that reads it for geometry.

This matters because boxes with real layers do get made. The bounds of a cell set are built from a minimum Z and a depth of maxZ - minZ + 1, so such a box can start on any layer and span several. Anyone who wants to know whether two of those bounds really collide has to write the Z comparison by hand, and has to remember that the extents are half-open while doing it.

The present code goes wrong in a simple way when read as a spatial answer. Take one box at X 0, Y 0, 2 by 2 cells, Z 0 and Depth 1, and a second one identical except for Z 5. Intersects checks 0 < 2 four times and returns true. HasContact computes an overlap of 2 on X and 2 on Y and returns true as well. Both are right in plan and wrong in space, because four empty layers lie between the boxes.

The most direct cure would be to add the Z comparison to Intersects and HasContact themselves. I reject that. Their names and signatures are public, and callers that compare boxes from different layers in plan would silently start to get false. The header comment also presents the flat behaviour as deliberate. So the flat tests stay as they are, and the layered ones stand beside them under names ending in InSpace, which makes the choice visible at each call.

For a single position I prefer an overload, since a third coordinate says by itself that the layer counts. Contains(x, y, z) asks the flat question first and then requires z >= Z and z < Z2. For a box with Z 3 and Depth 2 that admits layers 3 and 4 and refuses 5, which is Z2. The bounds follow the same half-open rule as the columns and rows, so Z2 belongs next to X2 and Y2 as a read-only sum.

Contains(Cell) keeps passing only the cell's X and Y. A cell probably has a layer of its own, but taking it into account there would alter an existing answer, and that is exactly what I want to avoid. A caller that wants the layer can pass the three numbers. I do say in its summary that the layer is ignored, because with a three-number overload close by a reader could easily assume otherwise.

Overlap in space needs the same arithmetic on three axes, and HasContact already has it on two: the smaller end minus the larger start. I move that expression into one private helper, Overlap, and let HasContact call it for X and Y. The operands are the same, so its results are the same. The comment just above those lines, which explains negative, zero and positive overlaps, stays true and now explains the helper's result too.

IntersectsInSpace then asks for a positive overlap on each of the three axes. For the pair on layers 0 and 5 the Z overlap is 1 - 5, so -4, and the answer is false where Intersects says true. If I move the second box to Z 1 it becomes 1 - 1, which is 0: the boxes are stacked directly but share no cell, so the answer is still false.

Contact in space needs a decision about what touching means. The flat rule accepts a shared piece of an edge and refuses a bare corner, so the shared part must have some length. One dimension up, the shared part must have some area, which means a face. HasContactInSpace therefore wants a positive overlap on at least two axes and at least zero on the third. The stacked pair has overlaps 2, 2 and 0 and is in contact.

The diagonal case shows the difference best. Let the second box start at X 2, Y 0, Z 1. The overlaps are 0 on X, 2 on Y and 0 on Z. HasContact sees 0 and 2 and returns true, since in plan the boxes share an edge. In space they meet only along a line, two axes are zero, and HasContactInSpace returns false.

Empty boxes need some care, because the bounds of a cell set can be a box with all six values zero. The strict comparisons in Intersects return true for a zero-sized box lying strictly inside another one. I leave that answer alone, but I do not carry it over: with overlaps, a zero extent can never give more than zero, so IntersectsInSpace returns false. ContainsInSpace likewise refuses a box with no cells, since nothing can be said to lie inside. I state both rules in the summaries, as they are the one place where the layered answer differs for a reason other than Z.

The cell count is the remaining gap. Area multiplies Width by Height and must stay that way, because the cell set compares its best rectangle so far by Area. Volume multiplies Depth in as well and returns a long, since three int factors leave the int range much sooner than two: 2048 by 2048 by 1024 is already 2 to the power of 32. Z2 and Volume are computed from stored values and have no setters, so they hold no state of their own. The header comment, which says that Z and Depth take no part, becomes false and has to be rewritten to tell the two families apart.

Tests should pin both families on the same pairs: five layers apart, directly stacked, diagonal, and truly overlapping in all three axes. Every pair should be asked in both directions, because overlap and contact are symmetric and containment is not. I would add the layer just before Z, the last one inside and Z2 itself for the position test, a box contained in itself, a box sticking out by one layer, null, and the all-zero box. The flat results for these pairs deserve assertions of their own, since keeping them is half of the job.

@@ -1,7 +1,8 @@
 /*
- * Holds an axis-aligned box of cells with half-open extents, so X2 and Y2 lie just past it. It
- * answers point containment, overlap and edge-contact tests on X and Y only. Z and Depth are
- * stored and compared in Equals but take no part in those tests.
+ * Holds an axis-aligned box of cells with half-open extents, so X2, Y2 and Z2 lie just past it.
+ * Contains(x, y), Contains(cell), Intersects and HasContact look at X and Y only, as if every box
+ * lay on one layer. Contains(x, y, z), ContainsInSpace, IntersectsInSpace and HasContactInSpace
+ * take Z and Depth into account as well. Equals compares all six values.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A box of whole cells: X/Y/Z is the first cell, Width/Height/Depth the number of cells along each axis.
+    /// The tests ending in InSpace count the layers, their namesakes without that ending ignore them.
     /// </summary>
     [Serializable]
     public class Rectangle2D
@@ -49,9 +51,22 @@
             get { return Y + Height; }
         }
 
+        /// <summary>First layer after the box.</summary>
+        public int Z2
+        {
+            get { return Z + Depth; }
+        }
+
+        /// <summary>Number of cells on one layer of the box.</summary>
         public int Area
         {
             get { return Width * Height; }
+        }
+
+        /// <summary>Number of cells on all layers of the box.</summary>
+        public long Volume
+        {
+            get { return (long)Width * Height * Depth; }
         }
 
         public void Reset(int x, int y, int width, int height, int z, int depth)
@@ -71,11 +86,30 @@
             return x >= X && x < X2 && y >= Y && y < Y2;
         }
 
+        /// <summary>Whether the position lies inside the box, with its layer taken into account.</summary>
+        public bool Contains(int x, int y, int z)
+        {
+            return Contains(x, y) && z >= Z && z < Z2;
+        }
+
+        /// <summary>Whether the cell lies inside the rectangle on X and Y; its layer is ignored.</summary>
         public bool Contains(Cell cell)
         {
             return cell != null && Contains(cell.X, cell.Y);
         }
 
+        /// <summary>Whether every cell of the other box lies inside this one. A box without cells is never inside.</summary>
+        public bool ContainsInSpace(Rectangle2D other)
+        {
+            if (other == null || other.Width <= 0 || other.Height <= 0 || other.Depth <= 0)
+            {
+                return false;
+            }
+            return other.X >= X && other.X2 <= X2 && other.Y >= Y && other.Y2 <= Y2
+                && other.Z >= Z && other.Z2 <= Z2;
+        }
+
+        /// <summary>Whether the two rectangles overlap on X and Y, whatever their layers.</summary>
         public bool Intersects(Rectangle2D other)
         {
             // The comparisons are strict, so boxes that only share an edge do not intersect: for
@@ -83,7 +117,17 @@
             return other != null && other.X < X2 && X < other.X2 && other.Y < Y2 && Y < other.Y2;
         }
 
-        /// <summary>Whether the two rectangles overlap or share a piece of an edge (touching corners only is no contact).</summary>
+        /// <summary>Whether the two boxes have at least one cell in common. A box without cells never intersects.</summary>
+        public bool IntersectsInSpace(Rectangle2D other)
+        {
+            return other != null && Overlap(X, X2, other.X, other.X2) > 0
+                && Overlap(Y, Y2, other.Y, other.Y2) > 0 && Overlap(Z, Z2, other.Z, other.Z2) > 0;
+        }
+
+        /// <summary>
+        /// Whether the two rectangles overlap or share a piece of an edge on X and Y, whatever their layers
+        /// (touching corners only is no contact).
+        /// </summary>
         public bool HasContact(Rectangle2D other)
         {
             if (other == null)
@@ -94,9 +138,32 @@
             // area. For [0,0,2x2] and [2,1,2x2], xOverlap = 2 - 2 = 0 and yOverlap = 2 - 1 = 1, so
             // the boxes touch along an edge. At a bare corner both are zero and the result is
             // false.
-            int xOverlap = Math.Min(X2, other.X2) - Math.Max(X, other.X);
-            int yOverlap = Math.Min(Y2, other.Y2) - Math.Max(Y, other.Y);
+            int xOverlap = Overlap(X, X2, other.X, other.X2);
+            int yOverlap = Overlap(Y, Y2, other.Y, other.Y2);
             return (xOverlap >= 0 && yOverlap > 0) || (xOverlap > 0 && yOverlap >= 0);
+        }
+
+        /// <summary>Whether the two boxes overlap or share a piece of a face (touching edges or corners only is no contact).</summary>
+        public bool HasContactInSpace(Rectangle2D other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            int xOverlap = Overlap(X, X2, other.X, other.X2);
+            int yOverlap = Overlap(Y, Y2, other.Y, other.Y2);
+            int zOverlap = Overlap(Z, Z2, other.Z, other.Z2);
+            // A shared face has a positive overlap on two axes and zero on the third. With zero on
+            // two axes the boxes meet only along a line.
+            return (xOverlap >= 0 && yOverlap > 0 && zOverlap > 0)
+                || (xOverlap > 0 && yOverlap >= 0 && zOverlap > 0)
+                || (xOverlap > 0 && yOverlap > 0 && zOverlap >= 0);
+        }
+
+        // Length shared by two half-open ranges on one axis; negative when there is a gap.
+        private static int Overlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return Math.Min(end, otherEnd) - Math.Max(start, otherStart);
         }
 
         public override bool Equals(object obj)
